When two tutorial markers share a hash, the library keeps the first and forgets the second. Removing either one then frees the hash, so a window rebuilt before its predecessor is gone can leave the tutorial with no marker although a live one exists.

A marker that arrives while its hash is taken should take over once the current holder is removed, earliest arrival first. Removing a marker should affect only that marker. Removing one the library does not hold should report the existing not-found error, even if another marker has its hash. Duplicate errors should still be logged.

The library maps each hash to a single marker. When a marker arrives with a hash that is already present, the present code logs two errors, one pointing at the marker already stored and one at the newcomer, and does nothing more. The newcomer is not remembered anywhere, so from then on the library has no idea that it exists.

Removal makes this worse, because it looks only at the hash. If the hash is present, the entry goes, whichever object was passed in; the comment above the condition says as much. So a marker that was refused at the door can still evict the one that was let in.

Take two markers A and B, both with the hash "shop". Today adding A stores it, and adding B logs the two duplicate errors and leaves "shop" pointing at A. Removing A deletes the entry, and "shop" resolves to nothing although B is alive. When B is later removed, the hash is absent, so the log says "Marker not found in the library: shop." If B is removed first, the entry for A is deleted instead, and A is the one that later gets the error.

The sequence is plausible in ordinary use. Unity destroys objects at the end of the frame, so a window that is closed and rebuilt in one frame probably has the new marker registering before the old one unregisters. TutorialMarkerComponentGeneric takes the shared library instance, so I expect marker components to add and remove themselves through it, though the exact moment at which they do so still has to be checked.

I want the refused marker to wait rather than vanish. A second dictionary, _waitingMarkers, holds a list of markers per hash in order of arrival. With the same example, adding A and then B logs the same two errors, keeps "shop" on A and puts B in the list. Removing A makes "shop" point at B. Removing B first only takes B out of the list, and A stays where it is.

A simpler route would be to let the latest marker overwrite the earlier one. That handles the rebuilt window, but it reverses the rule stated in the comment in Add, that the first marker is kept, and a genuine duplicate in the scene would silently change which object the tutorial points at. Turning _markers itself into a dictionary of lists is also possible, but then every read has to pick the head of a list. Keeping the active map as it is and adding a queue beside it leaves the lookup in Contains untouched.

Removal has to become a question of identity. IsActive compares the stored object with the argument by reference, and only then does ReleaseHash run. Otherwise RemoveWaiting tries the queue, and if that finds nothing the existing error is logged. This does change one result: passing a marker the library never took, but whose hash belongs to another, used to delete the other's entry and now gives the not-found error. I could have kept removal by hash as a fallback, but then removing B twice would throw out A on the second call, which is the very fault I am trying to end.

The same object can also be added twice, for instance when the scene search has found it and it then registers itself. Today that logs the duplicate errors, and it still will. It must not join the queue behind itself, though, or removing it would promote it straight back. AddWaiting therefore returns early when the marker is already the active one, and it also checks the list, so a waiting marker added again is held only once.

Promotion needs care with destroyed Unity objects. The search includes markers on inactive objects, and Unity does not call OnDestroy on a component whose object was never active, so such a marker may sit in the queue after its object is gone. ReleaseHash drops those before choosing. Since IMarker is an interface, a plain null comparison would not use Unity's overloaded operator, which is why IsDestroyed casts to Object first: a reference that is not null but compares equal to null is a destroyed one. A marker that is not a Unity object at all never counts as destroyed.

The queue must follow the life of the active map. Clear empties _markers and then sets it to null so that the next access searches again; if the waiting lists survived that, markers from the previous scene could be promoted into the new one. I clear them there, and also at the point where a search collects its markers, so both collections always start from the same place. A list that becomes empty may stay under its hash until then, which costs next to nothing and behaves exactly like a missing one.

When a waiting marker takes over, ReleaseHash assigns it to the existing key instead of removing the entry and adding a new one. The hash is therefore never absent in between, and a presence check after the removal answers yes where it used to answer no. That is the visible gain for tutorial code. When nobody is waiting, the entry is deleted just as it is now.

Tests should pin down both orders with A and B: removing A leaves B under "shop", and removing B leaves A there with no error logged. With a third marker C added after B, removing A must give B, and removing B must then give C. Adding A twice and removing it once must leave the hash free. Removing an unregistered marker that shares the hash must log the not-found error and leave the holder alone. A waiting marker whose object has been destroyed must be skipped, and after Clear no waiting marker may come back unless a new search finds it.

@@ -14,6 +14,8 @@
     /// Сами маркеры ищутся следующим образом:
     /// 1. Ищется корневой объекта "UI Root".
     /// 2. Внутри корневого объекта рекурсивно производится поиск всех маркеров <see cref="IMarker"/>.
+    /// Если хэш уже занят другим маркером, новый маркер ждёт в очереди и занимает его место,
+    /// когда тот удаляется из библиотеки.
     /// </remarks>
     public sealed class MarkerStaticLibrary : IMarkerStaticLibrary
     {
@@ -21,6 +23,13 @@
         /// Null means not yet searched or cleared; accessing Markers starts a new search.
         /// </summary>
         private Dictionary<string, IMarker> _markers;
+
+        /// <summary>
+        /// Markers whose hash was already taken when they were added, in order of arrival.
+        /// The oldest one takes over the hash when the marker holding it is removed.
+        /// </summary>
+        private readonly Dictionary<string, List<IMarker>> _waitingMarkers =
+            new Dictionary<string, List<IMarker>>();
 
         private MarkerStaticLibrary()
         {
@@ -57,12 +66,12 @@
         {
             if (_markers != null && marker != null)
             {
-                // Removes by hash, so a different marker sharing the same hash is removed too.
-                if (Contains(marker.Hash))
-                {
-                    _markers.Remove(marker.Hash);
-                }
-                else
+                // Removes only this very marker; another one sharing the same hash stays.
+                if (IsActive(marker))
+                {
+                    ReleaseHash(marker.Hash);
+                }
+                else if (!RemoveWaiting(marker))
                 {
                     Debug.LogError(string.Format("Marker not found in the library: {0}.", marker.Hash),
                                    marker as Object);
@@ -105,6 +114,7 @@
             if (_markers != null)
             {
                 _markers.Clear();
+                _waitingMarkers.Clear();
                 // Set to null, not just emptied, so the next access to Markers searches the scene
                 // again.
                 _markers = null;
@@ -164,6 +174,9 @@
             // The true argument includes markers on inactive objects.
             var markers = root.GetObjectComponentsInChildren<IMarker>(true);
 
+            // The waiting markers always belong to the same search as the active ones.
+            _waitingMarkers.Clear();
+
             if (_markers != null)
             {
                 _markers.Clear();
@@ -182,6 +195,66 @@
         private bool Contains(string hash)
         {
             return _markers != null && _markers.ContainsKey(hash);
+        }
+
+        private bool IsActive(IMarker marker)
+        {
+            return Contains(marker.Hash) && ReferenceEquals(_markers[marker.Hash], marker);
+        }
+
+        private void AddWaiting(IMarker marker)
+        {
+            // A marker added twice must not wait for itself.
+            if (IsActive(marker))
+            {
+                return;
+            }
+
+            List<IMarker> waiting;
+            if (!_waitingMarkers.TryGetValue(marker.Hash, out waiting))
+            {
+                waiting = new List<IMarker>();
+                _waitingMarkers.Add(marker.Hash, waiting);
+            }
+
+            if (!waiting.Contains(marker))
+            {
+                waiting.Add(marker);
+            }
+        }
+
+        private bool RemoveWaiting(IMarker marker)
+        {
+            List<IMarker> waiting;
+            return _waitingMarkers.TryGetValue(marker.Hash, out waiting) && waiting.Remove(marker);
+        }
+
+        /// <summary>
+        /// Gives the hash to the oldest waiting marker, or frees it when nobody is waiting.
+        /// </summary>
+        private void ReleaseHash(string hash)
+        {
+            List<IMarker> waiting;
+            if (_waitingMarkers.TryGetValue(hash, out waiting))
+            {
+                // Markers on never activated objects can be destroyed without being removed.
+                waiting.RemoveAll(IsDestroyed);
+                if (waiting.Count > 0)
+                {
+                    _markers[hash] = waiting[0];
+                    waiting.RemoveAt(0);
+                    return;
+                }
+            }
+
+            _markers.Remove(hash);
+        }
+
+        private static bool IsDestroyed(IMarker marker)
+        {
+            // The cast is needed to reach Unity's own comparison with null.
+            var unityObject = marker as Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
         }
 
         private void Add(IMarker marker)
@@ -198,12 +271,13 @@
             }
 
             // On a duplicate hash the first marker is kept and both objects are logged, so each
-            // can be selected in the editor.
+            // can be selected in the editor. The later one waits until the hash is released.
             if (Contains(marker.Hash))
             {
                 Debug.LogError(string.Format("Duplicate hash for tutorial marker: {0}.", marker.Hash),
                                _markers[marker.Hash] as Object);
                 Debug.LogError(string.Format("Duplicate hash for tutorial marker: {0}.", marker.Hash), marker as Object);
+                AddWaiting(marker);
             }
             else
             {
